The count of cards and relics found during an adventure goes up on every report, so finding the same card twice is shown as two discoveries. Each card or relic should count once until the count is set back to zero, with cards and relics kept apart.

The rules for which unlock key changes which config entry are also written out twice, once for normal unlocks and once for battle unlocks, so the two can drift apart. They should be stated together in one place. Accepted keys, stored values and the handling of malformed keys must stay as they are.

There are two entry points for unlock keys, UpdateUnlockData and UpdateBattleData. Both store the key in UnlockDatas first, split it on an underscore, parse the second part as an ID and switch on the first part to decide what to touch. The keys have a simple shape, such as UnlockCard_37, but everything that gives a prefix its meaning sits inside those two switch statements.

The concrete fault is in the FoundCard and FoundRelics branches. Both check that the ID is above 0 and below 9000 and then run FoundCount++. Nothing asks whether that card or relic has already been counted. The comment beside FoundCount describes it as discovered cards or relics, which reads as a number of things, while the code produces a number of calls.

With values: FoundCount is 0 and the calls are FoundCard_37, FoundCard_37 again, and FoundRelics_37, each with value 1. Under the present lines every call passes the range check, so FoundCount ends at 3. Under the new lines the second FoundCard_37 is recognised as a repeat and FoundCount ends at 2. The relic still counts although it shares the number 37, because the remembered entry includes the prefix.

The structural weakness is the duplication. UnlockRelics and Relics both write UnlockState on a RelicsDictionary entry, UnlockCard and Card do the same on CardsFallDictionary, UnlockHunt and HideRelics both reach HuntConfigDictionary, and Shop and Event both set Enable on MainShopItemInfoDictionary. Four effects are therefore spelled out eight times. Whoever changes how a relic unlock is applied has to remember the other switch, and the differing prefixes make the counterpart easy to miss.

I want each effect written once and each method's accepted prefixes readable as a list. Two tables do that: UnlockTargets for UpdateUnlockData and BattleTargets for UpdateBattleData, both mapping a prefix to a step that takes the ID and the value. The four shared effects become small private methods that both tables point to. Putting the tables next to each other also makes pairs like UnlockHunt and HideRelics visible at a glance.

A single merged table would be shorter, and I considered it. It would also widen what each method accepts: Card_37 given to UpdateUnlockData is only recorded today, and with one table it would start to change the card entry. That is a change in results nobody asked for, so the tables stay separate and only the effects behind them are shared.

For the count, one alternative is to look in UnlockDatas before storing and count only when the key is new there. I decide against it for two reasons. It would turn the number into finds that are new to the whole store, where today a find counts whether or not the key was stored before. It would also rest on what DataRegister returns for a key it has never held, which is probably 0 but would still have to be checked.

A set of already counted finds, kept beside the number, avoids both questions. It has to be emptied when the number starts over, and the game manager already does that by assigning 0 to Global.FoundCount. So FoundCount becomes a property with the same name and type, and its setter clears the set when the value is 0. Reading and assigning keep the same syntax, so that caller needs no change. The one thing a property does not allow is passing it by ref, which is unlikely for a counter like this but worth a quick search.

Assigning a value other than 0 simply stores it and leaves the remembered finds alone. The setter can then still be used to adjust the number without making old finds count again. Counting itself goes to the backing field, so the reset rule is only ever triggered by an assignment from outside.

The remembered entry is built from the prefix and the parsed ID, not from the raw key. FoundCard_37 and FoundCard_037 parse to the same number and should be one find. The range stays as it is: FoundCard_8999 counts, while FoundCard_9000 and FoundCard_0 do not. The value passed along plays no part in counting now, and I keep it that way, so a find reported with value 0 still counts the first time.

Error handling needs care because the two methods differ. UpdateUnlockData parses the ID inside its try, so UnlockCard_abc is stored and then silently ignored. UpdateBattleData parses outside the try, so Card_abc is stored and then throws to the caller. Both parses stay where they are, and the empty catch blocks still surround the lookup and the assignment, so a missing config entry is swallowed as before.

Prefixes with no effect need no branch any more. Hero and World have empty cases today, which amounts to being recorded in UnlockDatas and nothing else. With a table, an unlisted prefix gives exactly that, since the lookup finds nothing and returns. I mention Hero and World in the comment above UnlockTargets so that their absence reads as deliberate. Prefix matching stays exact and case sensitive, as in the switch.

The underscore also deserves a name, because it now serves in three places: both splits and the remembered find. The split characters already sit together as constants, so UnlockKeySplitChar joins them with the same character. The stored keys are untouched, since SetData still receives the caller's string as given. The upper limit of 9000 likewise becomes one private constant in place of two literals.

A test should pin the count first: a repeated card counts once, a card and a relic with the same ID count twice, and assigning 0 lets the same card count again. Next come the range ends, 1 and 8999 counting while 0 and 9000 do not. Then each prefix in both tables that has a config entry should be shown to change it, with Card_37 through UpdateUnlockData leaving the entry alone. Last, a malformed key should stay silent in UpdateUnlockData and throw from UpdateBattleData, with the value stored in both cases.

@@ -4,9 +4,11 @@
  * stored in the SingleDatas DataRegister under fixed string keys, so those properties read back
  * whatever that store holds. The four DataRegister stores are also the sources that
  * AttributeInterPreter reads through its DR_ keys. UpdateUnlockData and UpdateBattleData store a
- * "Prefix_ID" key and then push the value into the matching config dictionary entry. InAdventure
+ * "Prefix_ID" key and then push the value into the matching config dictionary entry, which the
+ * UnlockTargets and BattleTargets tables select by prefix. InAdventure
  * and Inbattle decide which values AttributeInterPreter reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,9 +32,30 @@
     public static bool loadingFinish = false;
 
     /// <summary>
-    /// Raised by UpdateUnlockData for found cards and relics.
-    /// </summary>
-    public static int FoundCount = 0;//发现未解锁的卡牌或遗物
+    /// Finds already counted since FoundCount was last set to 0, as prefix and ID.
+    /// </summary>
+    private static readonly HashSet<string> foundKeys = new HashSet<string>();
+    private static int foundCount = 0;
+
+    /// <summary>
+    /// 发现未解锁的卡牌或遗物
+    /// Raised by UpdateUnlockData, once for each different card or relic.
+    /// </summary>
+    public static int FoundCount
+    {
+        set
+        {
+            // Setting 0 starts a new tally, so earlier finds may count again.
+            if (value == 0)
+                foundKeys.Clear();
+            foundCount = value;
+        }
+        get
+        {
+            return foundCount;
+        }
+    }
+
     /// <summary>
     /// Both flags gate the values that AttributeInterPreter returns, which read 0 or fall back when
     /// they are false.
@@ -100,6 +123,70 @@
     public static DataRegister UnlockDatas = new DataRegister();
     public static DataRegister AdventureData = new DataRegister();//冒险参数
     public static DataRegister FightData = new DataRegister();//战斗参数
+
+    //发现物件的ID上限（不包含）
+    private const int FoundIDLimit = 9000;
+
+    /// <summary>
+    /// Prefixes that UpdateUnlockData applies, each with the step that takes the ID and the value.
+    /// A prefix that is not listed, such as Hero or World, is only recorded in UnlockDatas.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<int, int>> UnlockTargets = new Dictionary<string, System.Action<int, int>>
+    {
+        { "FoundCard", (ID, value) => CountFound("FoundCard", ID) },
+        { "FoundRelics", (ID, value) => CountFound("FoundRelics", ID) },
+        { "UnlockRelics", SetRelicsState },
+        { "UnlockCard", SetCardState },
+        { "UnlockHunt", SetHuntState },
+        { "Shop", SetShopState },
+        { "GameTip", (ID, value) => GameTipConfigDictionary.GetParam(ID).IsUsed = value },
+    };
+
+    /// <summary>
+    /// Prefixes that UpdateBattleData applies. Kept apart from UnlockTargets because each method
+    /// accepts only its own prefixes.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<int, int>> BattleTargets = new Dictionary<string, System.Action<int, int>>
+    {
+        { "Relics", SetRelicsState },
+        { "Card", SetCardState },
+        { "HideRelics", SetHuntState },
+        { "Event", SetShopState },
+    };
+
+    private static void SetRelicsState(int ID, int value)
+    {
+        RelicsDictionary.GetParam(ID).UnlockState = value;
+    }
+
+    private static void SetCardState(int ID, int value)
+    {
+        CardsFallDictionary.GetParam(ID).UnlockState = value;
+    }
+
+    private static void SetHuntState(int ID, int value)
+    {
+        HuntConfigDictionary.GetParam(ID).UnlockState = value;
+    }
+
+    private static void SetShopState(int ID, int value)
+    {
+        MainShopItemInfoDictionary.GetParam(ID).Enable = value;
+    }
+
+    private static void CountFound(string prefix, int ID)
+    {
+        // Only IDs 1..8999 count, and each of them once per prefix.
+        if (ID > 0 && ID < FoundIDLimit && foundKeys.Add(prefix + UnlockKeySplitChar + ID))
+            foundCount++;
+    }
+
+    private static void ApplyUnlockValue(Dictionary<string, System.Action<int, int>> targets, string prefix, int ID, int value)
+    {
+        System.Action<int, int> apply;
+        if (targets.TryGetValue(prefix, out apply))
+            apply(ID, value);
+    }
 
 
     /// <summary>
@@ -132,43 +219,11 @@
         UnlockDatas.SetData(key, value);
         // The key is "Prefix_ID": "UnlockCard_37" sets UnlockState on card entry 37. A key without
         // '_' or with a non-numeric ID throws inside the try and is ignored silently.
-        string[] parameters = key.Split('_');
+        string[] parameters = key.Split(UnlockKeySplitChar);
         try
         {
             int ID = int.Parse(parameters[1]);
-            switch (parameters[0])
-            {
-                case "FoundCard":
-                    // Only IDs 1..8999 count. Each call increments the counter, whether or not the
-                    // key was stored before.
-                    if (ID > 0 && ID < 9000)
-                        FoundCount++;
-                    break;
-                case "FoundRelics":
-                    if (ID > 0 && ID < 9000)
-                        FoundCount++;
-                    break;
-                case "UnlockRelics":
-                    RelicsDictionary.GetParam(ID).UnlockState = value;
-                    break;
-                case "UnlockCard":
-                    CardsFallDictionary.GetParam(ID).UnlockState = value;
-                    break;
-                case "UnlockHunt":
-                    HuntConfigDictionary.GetParam(ID).UnlockState = value;
-                    break;
-                case "Shop":
-                    MainShopItemInfoDictionary.GetParam(ID).Enable = value;
-                    break;
-                // Hero and World keys are only recorded in UnlockDatas.
-                case "Hero":
-                    break;
-                case "World":
-                    break;
-                case "GameTip":
-                    GameTipConfigDictionary.GetParam(ID).IsUsed = value;
-                    break;
-            }
+            ApplyUnlockValue(UnlockTargets, parameters[0], ID, value);
         }
         catch { }
     }
@@ -182,28 +237,14 @@
     public static void UpdateBattleData(string key, int value)
     {
         UnlockDatas.SetData(key, value);
-        string[] parameters = key.Split('_');
+        string[] parameters = key.Split(UnlockKeySplitChar);
         // The ID is parsed outside the try, so a malformed key throws to the caller here, after
         // the value has already been stored.
         int ID = int.Parse(parameters[1]);
         try
         {
             // Unknown prefixes are only recorded in UnlockDatas.
-            switch (parameters[0])
-            {
-                case "Relics":
-                   RelicsDictionary.GetParam(ID).UnlockState = value;
-                    break;
-                case "Card":
-                    CardsFallDictionary.GetParam(ID).UnlockState = value;
-                    break;
-                case "HideRelics":
-                    HuntConfigDictionary.GetParam(ID).UnlockState = value;
-                    break;
-                case "Event":
-                    MainShopItemInfoDictionary.GetParam(ID).Enable = value;
-                    break;
-            }
+            ApplyUnlockValue(BattleTargets, parameters[0], ID, value);
         }
         catch { }
 
@@ -336,6 +377,10 @@
     public const char HighActionBuildSplitChar = ',';
     public const char HighActionBaseValueSplitChar = '!';
     /// <summary>
+    /// Separates the prefix and the ID in an unlock key, as in UnlockCard_37.
+    /// </summary>
+    public const char UnlockKeySplitChar = '_';
+    /// <summary>
     /// Separates the fields inside an AttributeInterPreter placeholder, as in
     /// &lt;Check:1:30:10&gt;.
     /// </summary>
